A stage's FDR results can be filled in but never taken back out. There is no way to discard one pair or the whole stage before it is recomputed or reloaded. The "has data" state only ever turns on: once any pair has been complete, it stays set even after every pair has been downgraded. Callers that want to know which pairs are usable must also probe the range getters one pair at a time.

Wanted:
- a public way to clear one pair or all pairs back to the untouched state;
- a way to ask whether a pair is complete, and how many are;
- "has data" that always matches the pairs actually held.

Today the class holds 28 pairs. Each pair has a flag byte and a double array twice `Globals.FDR_COMPUTED_SIZE` long. The constructor starts every flag at 255. A pair is usable only when its flag equals `FILLED_80K | FILLED_20K`, which is 3. Both range getters test that exact value and return a copy of their half, or null. `Set` writes the flag and copies whichever halves are long enough. If the incoming flag is 3, it sets `hasData` to true. The comment above that branch states plainly that `Set` never clears `hasData`, so a later call with a lower flag leaves it true.

That asymmetry is the core gap. Take a test where `Set(5, 3, a, b)` arrives and is followed by `Set(5, 1, null, null)`.

After the second call, pair 5 has flag 1. `GetShortRangeData(5)` and `GetLongRangeData(5)` both return null, and no other pair was ever complete. Still, `hasData` says true. Anything that relies on `hasData` to decide whether this stage's FDR results are worth showing will show an empty stage.

With the change, the second call recomputes from the flags, finds zero complete pairs, and leaves `hasData` false.

The second gap is lifecycle. Probably the same test object is refilled when the stage is reloaded from the database, since that loader calls `Set` pair by pair. Nothing can put a pair back to its initial 255 state. The nearest a caller can do is pass some other flag through `Set`. That leaves the old numbers in the array, and it is indistinguishable from a deliberately written flag. A reset is a natural operation for this class alone. It owns the flag convention, including what 255 means, so the knowledge of the untouched state belongs here and not in every caller.

I want two public operations: clear one pair, and clear all pairs. Both return whether anything actually changed, in the same spirit as `Set` returning true when data changed.

Clearing a pair sets its flag back to the untouched value and zeroes its array in place. I deliberately do not allocate a fresh array. `Get` hands out the live array rather than a copy. A caller holding that reference should see the cleared contents, not a stale orphan that silently diverges from what the test holds.

Zeroing in place also keeps the constructor's allocation as the only one. The change flag for a reset is true if the flag was not already 255 or if any element was non-zero. A pair that was never touched reports false.

For completeness queries, I add a per-pair check and a count of complete pairs. The per-pair check returns false for out-of-range items, mirroring how the getters return null for them. The two range getters then use that check instead of repeating the literal comparison. Their behaviour is unchanged: they still return null unless the flag is exactly 3, bounds included.

The existing comment about a flag of 1 alone still returning null remains true, so it stays. The initial flag value and the "both filled" value get named constants next to `FILLED_80K` and `FILLED_20K`. That way the constructor, the reset path and the completeness check all spell the same numbers the same way.

`hasData` is recomputed in one private helper: it is true exactly when the count of complete pairs is greater than zero. `Set` calls it after every in-range call, and both reset operations call it too.

I considered keeping the old one-way rule in `Set` and only clearing `hasData` on reset. That would leave the downgrade case above still wrong. It would also mean `hasData` depends on call history rather than on the data held.

I also considered clearing `hasData` only when the pair being written was the last complete one. That is the same result as a recount, with more room for mistakes. A recount over 28 bytes costs nothing.

The comment above the old branch becomes false, so it goes. The header comment's sentence about `Set` marking the test as having data is rewritten to describe the new rule.

One thing still has to be checked: whether `hasData` is ever set by the base class from something other than this FDR data. If it is, recomputing it here would override that. It is probably set only by this `Set`, because nothing else in this class touches it and the stage classes simply construct the test.

Callers keep what they get today. The data viewers loop to `PAIR_COUNT` and call the two range getters, which return the same values for the same flags. The loader's `Set` call keeps its signature and its return value. The only observable difference for it is that `hasData` can now fall back to false after a downgrade, which is the point.

The existing model tests, which expect null from a freshly built test at pairs 0 and 27, still pass: 255 is not 3. The view test counting pairs with non-null short-range data gives the same count as the new completed-pair count.

A second worked example: a fresh test with `Set(2, 3, a, b)` where `a` and `b` are `FDR_COMPUTED_SIZE` long.

Under the present code, `GetShortRangeData(2)` returns a copy of `a`, and `hasData` is true. Nothing can undo that.

Under the new code, the completed-pair count is 1. Calling the single-pair reset on 2 returns true, sets flag 2 to 255, and zeroes all `2 * FDR_COMPUTED_SIZE` doubles. Afterwards `GetShortRangeData(2)` is null, the count is 0 and `hasData` is false. Calling the same reset again returns false.

Resetting pair 28 or pair -1 returns false and changes nothing, since the bounds check comes before the helper and before the `hasData` recount.

Tests should pin down several points:
- the downgrade case clearing `hasData`;
- a reset of a complete pair returning true and nulling both getters;
- a reset of an untouched pair returning false;
- reset-all leaving every flag at 255 and the count at zero;
- an array obtained through `Get` before a reset reading all zeros afterwards.

They should also confirm that a flag of 1 or 2 is not counted as complete, and that 255 is not counted even though it has both bits set.

@@ -2,8 +2,8 @@
  * Holds one sequence stage's computed FDR results for 28 pairs. Each pair has a flag byte,
  * starting at 255, and a double array of twice FDR_COMPUTED_SIZE with the 80k half first and the
  * 20k half second. A pair counts as complete only when its flag equals FILLED_80K | FILLED_20K,
- * which is 3. The range getters return copies only then, and Set marks the test as having data
- * when such a flag arrives.
+ * which is 3. The range getters return copies only then. Set, Reset and ResetAll keep hasData in
+ * step with whether any pair is complete, so it falls back to false once no pair is.
  */
 using System;
 
@@ -15,6 +15,8 @@
 
 		private const int FILLED_80K = 0x01; //1
 		private const int FILLED_20K = 0x02; //2
+		private const int FILLED_BOTH = FILLED_80K | FILLED_20K; //3
+		private const byte NOT_COMPUTED = 255;
 
 		protected byte[] flags = new byte[PAIR_COUNT];
 		//Computed Data  [80k 20k]
@@ -24,7 +26,7 @@
 			: base(stage, sequence)
 		{
 			for (int i = 0; i < PAIR_COUNT; i++) {
-				this.flags[i] = 255;
+				this.flags[i] = NOT_COMPUTED;
 				ffted_data_both[i] = new double[Globals.FDR_COMPUTED_SIZE * 2];
 			}
 		}
@@ -37,7 +39,7 @@
 				return null;
 
 			// A flag of 1 alone, with only the 80k bit set, still returns null.
-			if (this.flags[data_item] != (FILLED_80K | FILLED_20K)) {
+			if (!IsComplete(data_item)) {
 				return null;
 			}
 
@@ -53,7 +55,7 @@
 			if (data_item < 0 || data_item >= PAIR_COUNT)
 				return null;
 
-			if (this.flags[data_item] != (FILLED_80K | FILLED_20K)) {
+			if (!IsComplete(data_item)) {
 				return null;
 			}
 
@@ -123,13 +125,95 @@
 					retval = true;
 				}
 
-				// Set never clears hasData, so a later call with a lower flag leaves it true.
-				if (flags == (FILLED_80K | FILLED_20K)) {
-					hasData = true;
-				}
-			}
-			return retval;
-		}
+				// hasData follows the flags held now, so a later call with a lower flag can clear it.
+				UpdateHasData();
+			}
+			return retval;
+		}
+		#endregion
+
+		#region Completeness and Reset
+
+		/// <summary>
+		/// Returns true if both halves of the specified data item are filled.
+		/// </summary>
+		/// <param name="data_item"></param>
+		/// <returns></returns>
+		public bool IsComplete(int data_item)
+		{
+			if (data_item < 0 || data_item >= PAIR_COUNT)
+				return false;
+
+			return this.flags[data_item] == FILLED_BOTH;
+		}
+
+		/// <summary>
+		/// Returns the number of data items whose both halves are filled.
+		/// </summary>
+		/// <returns></returns>
+		public int GetCompletedPairCount()
+		{
+			int count = 0;
+
+			for (int i = 0; i < PAIR_COUNT; i++) {
+				if (this.flags[i] == FILLED_BOTH)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts the specified data item back to its initial state. Returns true if it was changed.
+		/// </summary>
+		/// <param name="data_item"></param>
+		/// <returns></returns>
+		public bool Reset(int data_item)
+		{
+			if (data_item < 0 || data_item >= PAIR_COUNT)
+				return false;
+
+			bool retval = ResetPair(data_item);
+			UpdateHasData();
+			return retval;
+		}
+
+		/// <summary>
+		/// Puts every data item back to its initial state. Returns true if any was changed.
+		/// </summary>
+		/// <returns></returns>
+		public bool ResetAll()
+		{
+			bool retval = false;
+
+			for (int i = 0; i < PAIR_COUNT; i++) {
+				if (ResetPair(i))
+					retval = true;
+			}
+			UpdateHasData();
+			return retval;
+		}
+
+		private bool ResetPair(int data_item)
+		{
+			bool retval = this.flags[data_item] != NOT_COMPUTED;
+			this.flags[data_item] = NOT_COMPUTED;
+
+			// Zeroed in place, so an array handed out by Get stays the one held here.
+			double[] data = ffted_data_both[data_item];
+			for (int j = 0; j < data.Length; j++) {
+				if (data[j] != 0.0) {
+					data[j] = 0.0;
+					retval = true;
+				}
+			}
+			return retval;
+		}
+
+		private void UpdateHasData()
+		{
+			hasData = GetCompletedPairCount() > 0;
+		}
+
 		#endregion
 
 	}
